Unit type names in the units dialog get stuck in the language they were first read in. Every other text on XUnits_Dialog follows the language table, but UnitTypes keeps its first seven names for the life of the object, so a language switch leaves the dialog mixed. UnitTypes should always give the current names. While the names are unchanged, callers should keep getting the same array; once any name changes, they should get a new one. Callers needing just one name should have GetUnitTypeName(index), rejecting indices outside the list, and UnitTypeCount, so they need not handle a JSON array.

The header comment states the mismatch itself: twenty-two properties look up a fixed key on every read and so follow changes to the table, while UnitTypes keeps the text it read the first time. UnitType, the caption with key id904, is a plain lookup, so after a language change the caption is in the new language and the names that belong with it are in the old one. For a class whose whole job is to return the table's current text, that is a defect.

The cause is the first test in the UnitTypes getter. If _UnitTypes is not null it is returned at once, and nothing in that path looks at Language.listId again. The field comment confirms that the cache is never cleared here. How long an instance lives decides how visible this is. Language hands the object out through its static Units_Dialog property, which returns Table<XUnits_Dialog>(). That probably keeps one instance per type, in which case the stale array lasts for the session, but the lifetime still has to be checked.

Take index 3, which reads id1020. Suppose the table holds "Cavalry" there when UnitTypes is first read, and a language switch later makes it "Kavallerie". Under the present getter the second read returns the array built earlier, and index 3 still says "Cavalry". Under the new getter the second read collects the seven current names, finds that the one at index 3 differs from the one the array was built from, and returns a fresh array with "Kavallerie" at index 3.

There is a second weakness in the same lines. The getter assigns the empty JSONArray to _UnitTypes before it has looked up a single name. If the lookup throws on an unknown key, as an ordinary dictionary does, and id1021 is the missing one, the first read adds four entries and then throws. The next read finds a non-null field and quietly returns a four-entry array for good. Whether listId throws like that has to be confirmed, but the order of work is wrong in any case. I want all names read before either field is touched, so that a failed read leaves the previous state alone.

The simplest cure would be to drop the field and build a new array on every read. I don't want that, because today repeated reads return the same instance, and a caller may hold it or compare against it. A loop that indexes UnitTypes on each pass would also build a whole JSONArray every time. Keeping the instance while the names are the same preserves what callers get today in the ordinary case and differs only when the old answer would be wrong.

Another way would be to have the language switch clear the cache. That needs this class to expose a reset and the switching code to remember to call it, and it would miss any other change to the table. Comparing the names themselves needs no cooperation from anyone. It costs seven lookups and a small string array per read, which is modest for a dialog, and it catches a change to a single entry as well as a full swap.

When the names have changed I build a new array rather than refill the old one. Refilling would alter an array that a caller may be walking or has already bound to a list, and it would need more of the JSONArray interface than the constructor and Add that the getter uses now. With replacement, an array already handed out keeps its contents, and whoever reads the property again gets the current one. The cost is that a caller who holds on to the array must read UnitTypes again after a switch, which the comment on the property should say.

To know whether the array is current I keep the names it was built from in a second field beside it. I could compare against the entries in the JSONArray, but the present comment warns that callers can add or remove entries in the shared array, and such a change would then look like a language change. A private copy of the names avoids that. A caller's own changes to the array therefore survive later reads while the names stay put, as they do now, and are lost when a new array takes over. That loss is acceptable, because those changes were made to a list in the old language.

The mapping from index to key currently exists only as the order of seven Add calls and a comment explaining the arithmetic. I move it into one static table, UnitTypeKeys, with id856 at index 0 and id1018 to id1023 at indices 1 to 6. The order has to stay exactly this, since callers probably index the array with a unit type number taken from elsewhere in the program. Once the table exists, reading, counting and single lookups all go through it and can't drift apart.

That table also makes single-name access cheap to offer. Code that shows one unit has to fetch the whole JSONArray today and pull one entry out of it, which is awkward in a class where everything else is a plain string. GetUnitTypeName(3) returns whatever id1020 holds at that moment, with no array built and nothing cached. It belongs next to UnitType, the caption for the same field. UnitTypeCount sits beside it and gives 7, so a loop over the names needs no literal.

For an index outside the list, GetUnitTypeName throws ArgumentOutOfRangeException with the offending value. Returning an empty string would leave a blank label in the dialog and hide a bad unit type number. Both ends matter: -1 and 7 are rejected, 0 and 6 are accepted. This needs the System namespace imported, which the file does not do yet.

One behaviour changes beyond the refresh itself. Once the array has been built, the present getter never looks at the table, so it keeps working even if the table is emptied later. The new getter looks up every name on each read, so a missing key has whatever effect the lookup gives it. That is already how UnitType and SaveOnResourcesAndTime behave, and I prefer the class to be uniform. Null names cause no trouble in the comparison, because string inequality handles null on either side.

The comments need as much care as the code. The header describes the stale text as the way things are, the field comment says the cache is null until the first read and never cleared, and the summary on UnitTypes says it is built once per instance. All three would be false afterwards, so each has to describe the new rule. The index arithmetic should move from the getter to the key table, where the order is now decided.

A test should fill the table, read UnitTypes twice and check that both reads give the same instance with seven entries in order. It should then change only id1023 and check that the next read gives a different instance with the new text at index 6, while the first array still holds the old text. Changing the last key guards against a comparison that stops early. GetUnitTypeName needs checks at 0, 6, -1 and 7, plus one after a table change. If the lookup does throw on a missing key, one more case should remove id1021 before the first read, restore it, and expect a full array from the next one.

@@ -1,17 +1,41 @@
 /*
  * Returns strings from Language.listId. Twenty-two properties look up a fixed key on every read,
- * so they follow changes to the table. UnitTypes builds a seven-entry JSONArray on its first read,
- * keeps it in _UnitTypes and returns that same instance from then on, with the text it read at
- * that time.
+ * so they follow changes to the table. The seven unit type names follow it too: GetUnitTypeName
+ * looks one up by index, and UnitTypes returns them all as a JSONArray, which is kept in
+ * _UnitTypes and replaced by a new one as soon as any of the names in the table differs.
  */
+using System;
 using SimpleJson;
 
 public class XUnits_Dialog
 {
 	/// <summary>
-	/// Cache for UnitTypes. It is null until the first read and is never cleared here.
+	/// Keys of the unit type names. The index of a unit type is its position in this table: index 0
+	/// reads id856 and indices 1 to 6 read the run id1018 to id1023, so index 3 reads id1020.
+	/// </summary>
+	private static readonly string[] UnitTypeKeys =
+	{
+		"id856",
+		"id1018",
+		"id1019",
+		"id1020",
+		"id1021",
+		"id1022",
+		"id1023"
+	};
+
+	/// <summary>
+	/// Array last returned by UnitTypes. It is null until the first read and is replaced, not
+	/// refilled, when the names in the table change.
 	/// </summary>
 	private JSONArray _UnitTypes;
+
+	/// <summary>
+	/// Names that _UnitTypes was built from, in the same order. Kept apart from the array because
+	/// callers can change the array.
+	/// </summary>
+	private string[] _UnitTypeNames;
+
 	public string WeekAgainst
 	{
 		get { return Language.listId["id906"]; }
@@ -107,6 +131,24 @@
 	}
 
 	/// <summary>
+	/// Number of unit types. Valid indices for GetUnitTypeName run from 0 to one less than this.
+	/// </summary>
+	public int UnitTypeCount
+	{
+		get { return UnitTypeKeys.Length; }
+	}
+
+	/// <summary>
+	/// Looks up the current name of one unit type. The index is the same as in UnitTypes.
+	/// </summary>
+	public string GetUnitTypeName(int index)
+	{
+		if (index < 0 || index >= UnitTypeKeys.Length)
+			throw new ArgumentOutOfRangeException("index", index, "There is no unit type with this index.");
+		return Language.listId[UnitTypeKeys[index]];
+	}
+
+	/// <summary>
 	/// Reads id1820, next to DismissTroop (id1819).
 	/// </summary>
 	public string YouCanDismissTroopsOfYourForcesLocatedInCityToReduceCostOfFoodSpentOnUpkeepOfYourArmy
@@ -130,26 +172,52 @@
 	}
 
 	/// <summary>
-	/// Built once per instance, after which the same array is handed to every caller.
+	/// Reads all unit type names from the table as it is now, in index order.
+	/// </summary>
+	private static string[] ReadUnitTypeNames()
+	{
+		string[] names = new string[UnitTypeKeys.Length];
+		for (int i = 0; i < names.Length; i++)
+			names[i] = Language.listId[UnitTypeKeys[i]];
+		return names;
+	}
+
+	/// <summary>
+	/// True if _UnitTypes exists and was built from exactly these names.
+	/// </summary>
+	private bool IsBuiltFrom(string[] names)
+	{
+		if (this._UnitTypes == null)
+			return false;
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (this._UnitTypeNames[i] != names[i])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// All unit type names in the current language. The same array is handed to every caller while
+	/// the names stay the same. After a change the next read returns a new array, and arrays handed
+	/// out earlier keep the old names, so read this again after switching the language.
 	/// </summary>
 	public JSONArray UnitTypes
 	{
 		get
 		{
-			// Returns the cached array. Any entry a caller adds or removes changes what later
-			// readers of this object see.
-			if (this._UnitTypes != null)
-				return this._UnitTypes;
-			this._UnitTypes = new JSONArray();
-			// Index 0 reads id856 and indices 1–6 read the run id1018–id1023, so for n from 1 to 6
-			// index n reads id(1017+n). For example, index 3 gives id1020.
-			this._UnitTypes.Add(Language.listId["id856"]);
-			this._UnitTypes.Add(Language.listId["id1018"]);
-			this._UnitTypes.Add(Language.listId["id1019"]);
-			this._UnitTypes.Add(Language.listId["id1020"]);
-			this._UnitTypes.Add(Language.listId["id1021"]);
-			this._UnitTypes.Add(Language.listId["id1022"]);
-			this._UnitTypes.Add(Language.listId["id1023"]);
+			// All names are read before a field is set, so a failed lookup leaves no partial array.
+			string[] names = ReadUnitTypeNames();
+			if (!this.IsBuiltFrom(names))
+			{
+				JSONArray unitTypes = new JSONArray();
+				for (int i = 0; i < names.Length; i++)
+					unitTypes.Add(names[i]);
+				this._UnitTypes = unitTypes;
+				this._UnitTypeNames = names;
+			}
+			// The array is shared. Any entry a caller adds or removes changes what later readers
+			// of this object see, until a change of names replaces the array.
 			return this._UnitTypes;
 		}
 	}
